Hub buttons can show only a label, so a row that wants to show a current value next to it, such as a count or the chosen setting, has to bake it into the label text in the same colour. Rows should optionally show a dimmer, live-read detail after the label, with layout and the "new" mark making room for it.

Today a HubRow draws an optional icon, then one string from `text()` at `IconReach`, coloured by highlight or enabled state. `LeftWidth()` is `IconReach` plus the measured label, and the new mark is placed at `LeftWidth()`. Anything a row wants to say beyond its name must be folded into that one string. It then takes the highlight colour along with the label and cannot be told apart from it. Rows like the name row, which probably builds its label from the current name, would read better as a fixed label plus a separate value.

I am adding an optional trailing constructor parameter, a `Func<string>` read live like `text`, so picking a language or changing a value updates it without rebuilding the menu. It goes last with a null default. The existing positional call for the events row, which passes `1f` and `Content.Events.AnyNew` positionally, still binds exactly as before, and every current caller keeps its output. A separate `Func` is better than a format string on the label: the label stays a plain dialog lookup, and the value gets its own colour.

The detail is drawn after the label, separated by a `DetailGap` of 24. It is grey when the row is live and slate grey when disabled, and it ignores the highlight colour so the value stays distinct from the name. `LeftWidth()` has to include the gap and the detail's width. Otherwise the sliding layout would clip it and the new mark, which is drawn at `LeftWidth()`, would overlap it. A null func or an empty string counts as no detail, so no stray gap is left. For the events row with no detail, the width stays 84 plus the label width. With a detail returning "3", it becomes 84 plus the label width plus 24 plus the width of "3", and the new mark moves past the detail. A test should check that width both ways, and that an empty detail gives the same width as none.

Render calls `detail` once per frame, and again through `LeftWidth()` when the new mark is shown, and measures `text()` again to place it. That matches how the class already re-reads `live` and `text` freely, so no caching is introduced.

@@ -13,11 +13,13 @@
         string icon = null,
         bool outlineIcon = true,
         float iconScale = 1f,
-        Func<bool> showsNewMark = null)
+        Func<bool> showsNewMark = null,
+        Func<string> detail = null)
     : SlidingRow
 {
     private const float IconReach = 84f;
     private const float IconSide = 64f;
+    private const float DetailGap = 24f;
 
     private Func<string> text = text;
     private Func<bool> live = live;
@@ -25,6 +27,8 @@
     private bool outlineIcon = outlineIcon;
     private float iconScale = iconScale;
     private Func<bool> showsNewMark = showsNewMark;
+    // A dimmer value shown after the label, read live; null or empty shows nothing.
+    private Func<string> detail = detail;
 
     // Disabled while the button would do nothing.
     public override void Update()
@@ -34,8 +38,15 @@
         base.Update();
     }
 
-    // The icon's space plus the label.
-    public override float LeftWidth() => IconReach + ActiveFont.Measure(text()).X;
+    // The icon's space plus the label, and the detail after a gap when there is one.
+    public override float LeftWidth()
+    {
+        float width = IconReach + ActiveFont.Measure(text()).X;
+        string more = detail?.Invoke();
+        if (!string.IsNullOrEmpty(more))
+            width += DetailGap + ActiveFont.Measure(more).X;
+        return width;
+    }
 
     public override void Render(Vector2 position, bool highlighted)
     {
@@ -72,6 +83,16 @@
             1f,
             ink * alpha);
 
+        // The detail keeps its own dim colour, even on a highlighted row.
+        string more = detail?.Invoke();
+        if (!string.IsNullOrEmpty(more))
+            TextOutline.Draw(
+                more,
+                at + new Vector2(IconReach + ActiveFont.Measure(text()).X + DetailGap, 0),
+                new Vector2(0, 0.5f),
+                1f,
+                (enabled ? Color.Gray : Color.DarkSlateGray) * alpha);
+
         if (showsNewMark is not null && showsNewMark())
             NewMark.Draw(at + new Vector2(LeftWidth(), 0f), alpha);
     }
